When a part slot on the assembly screen looks wrong, the console says nothing. Property lines that do not fit the info labels vanish without a trace, an empty slot does not reveal whether it had no part or an invalid one, and clicks and detail requests leave no record of what was passed on.

A part with more property lines than labels should always produce a console warning naming the slot, the part and the lost lines. Refreshes, clicks and detail requests should be traceable per slot through an inspector option, off by default. What the player sees must not change.

The clearest gap is in the filled branch of Inti. The loop runs to Mathf.Min(list.Count, this.infoLabels.Length), so whatever the part offers beyond the label count is discarded. The comment above the loop admits it, but at run time nobody is told. The player sees a full-looking panel, and a developer who adds a property has no hint that the screen lacks room for it.

The other gaps are about telling similar situations apart. The empty branch hides the icon and the unequip button and writes the placeholder name, and it looks the same whether equip is null or merely not valid. OnClick sends zero as the build cost for a slot without a valid part, and a real part whose cost truncates to zero sends the same number. LookDetail does nothing at all when myEquip is null, which from outside looks like a dead button.

I treat these as two classes of message. Dropped property lines are a fault in layout or data, so they deserve a warning that nobody has to switch on. Refreshes, clicks and detail requests are normal events, and the assembly manager holds an array of these slots, so logging all of them all the time would bury the useful lines. They go behind logSlotEvents, a public bool on the component, which lets me tick just the slot I am watching. It starts false, so existing scenes stay quiet apart from the warning.

Take a part with seven property lines on a slot with five labels and index 2. Today the loop copies the first five and the last two disappear silently. With the new code the same five labels get the same text, and WarnDroppedLines then reports slot 2, the part's name, seven property lines for five labels, and the text of the sixth and seventh joined with a bar. With five lines or fewer on five labels it returns before building anything, so an exact fit raises no warning. Printing the lost text matters more than printing the count, because it says at once whether something important is missing.

For the part's name I read nameLabel.text after it has been assigned, and do not call RefleshNguiColorName a second time. From its name that method may do more than return a string, and a diagnostic should not repeat it. The price is that the name may carry colour markup in the console, which I accept. The same concern makes me pass the existing list to the helper, so GetPorpStrListForPopupDisplay is still called once per fill.

In OnClick I take the truncated cost into a local, log it and pass that same local to PlayerWantToChangPart. If GetProp yields 12.9, the coroutine receives 12 today and still receives 12, and the trace reads build cost 12, the number really sent. The log line comes before the call into the manager, so if singleTon is missing and the call fails, the console still shows that the click arrived and with what cost. I leave that failure as it is; swallowing it would change behaviour and hide a setup error.

LookDetail has a subtlety worth recording. It checks only for null, so a bound but invalid part still opens the popup. I do not alter that here, but the trace states whether the part is valid, which makes the case recognisable. The null case gets an else branch that only logs. In the empty branch of Inti the message likewise separates no part bound from a bound part that is not valid.

I considered putting the flag on the manager, or making it static, so that one switch covers every slot. A static field would not appear in the inspector, and a flag on the manager would tie this component's diagnostics to another class for little gain. Both kinds of message share SlotPrefix, so the console can be filtered by one word and each line carries myIndex. If two slots are wired with the same index their lines will look alike, though that mistake would confuse the part change as well.

A test should pin the boundary: as many lines as labels gives no warning, one more gives exactly one, containing the dropped text, and the labels hold the same strings in both cases. It should also check that a slot spawned with default settings writes no trace when clicked, and that with logSlotEvents set the logged cost equals the one passed on. The loop comment and the class summary both need to mention the warning, since the old wording suggests the extra lines simply disappear.

@@ -5,6 +5,10 @@
  * property lines from the part. Update re-runs Inti whenever the bound part is valid and flagged
  * isNewValue, then asks the assembly manager to reset its labels. A click passes this slot's index
  * and the part's build cost to the manager's part-change coroutine.
+ *
+ * Diagnostics: property lines that find no label are always reported as a console warning.
+ * Refreshes, clicks and detail requests are written to the console only for slots that have
+ * logSlotEvents ticked.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -27,6 +31,8 @@
     public GameObject unEquipButton;
     public GenricIcon myIcon;
     public GameObject myNullIcon;
+    // Tick on a single slot to trace its refreshes, clicks and detail requests in the console.
+    public bool logSlotEvents;
     public virtual void Update()
     {
         if (this.myEquip != null && this.myEquip.isValid && this.myEquip.isNewValue) {
@@ -49,6 +55,8 @@
             this.myNullIcon.SetActive(true);
             this.unEquipButton.SetActive(false);
             this.nameLabel.text = "未装备";
+            // Both cases look the same on screen, so the trace tells them apart.
+            this.LogSlotEvent(equip == null ? "shown empty, no part bound" : "shown empty, bound part is not valid");
         }
         else
         {
@@ -58,30 +66,63 @@
             this.unEquipButton.SetActive(true);
             System.Collections.Generic.List<string> list = equip.GetPorpStrListForPopupDisplay();
             EquipingPartDisplayer.i = 0;
-            // Property lines beyond the label count are dropped, and labels beyond the list's
-            // length stay empty from the clearing loop above.
+            // Property lines beyond the label count are not shown but reported by WarnDroppedLines,
+            // and labels beyond the list's length stay empty from the clearing loop above.
             for (; EquipingPartDisplayer.i < Mathf.Min(list.Count, this.infoLabels.Length); EquipingPartDisplayer.i++)
                 this.infoLabels[EquipingPartDisplayer.i].text = list[EquipingPartDisplayer.i];
             this.nameLabel.text = equip.RefleshNguiColorName(false);
             this.levelLabel.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("_Level"), "  [00ff00]"), equip.myLevel);
             this.namelabelFixer.ReSize();
+            this.WarnDroppedLines(list);
+            this.LogSlotEvent("filled with " + this.nameLabel.text + ", " + list.Count + " property lines for " + this.infoLabels.Length + " labels");
         }
     }
     public virtual void OnClick()
     {
         // An empty or invalid slot reports a build cost of zero to the part-change coroutine.
+        // The trace comes first, so a click is on record even if the manager call fails.
         if (this.myEquip != null && this.myEquip.isValid)
-            this.StartCoroutine(UnityAssemblyManager.singleTon.PlayerWantToChangPart(this.myIndex, (int)this.myEquip.GetProp("BuildCost")));
+        {
+            int buildCost = (int)this.myEquip.GetProp("BuildCost");
+            this.LogSlotEvent("clicked, build cost " + buildCost);
+            this.StartCoroutine(UnityAssemblyManager.singleTon.PlayerWantToChangPart(this.myIndex, buildCost));
+        }
         else
+        {
+            this.LogSlotEvent("clicked with no valid part, build cost 0");
             this.StartCoroutine(UnityAssemblyManager.singleTon.PlayerWantToChangPart(this.myIndex, 0));
+        }
     }
     public virtual void LookDetail()
     {
         if (this.myEquip != null)
         {
+            this.LogSlotEvent("details opened, part valid: " + this.myEquip.isValid);
             PopupManager.SetCallBack(null, string.Empty);
             PopupManager.CallEquipDisplayer(this.myEquip, "OK");
         }
+        else
+            this.LogSlotEvent("details requested, no part bound");
+    }
+    // Writes one console line for this slot, and nothing unless logSlotEvents is ticked.
+    private void LogSlotEvent(string message)
+    {
+        if (this.logSlotEvents)
+            Debug.Log(this.SlotPrefix() + message);
+    }
+    // Warns whether or not logSlotEvents is ticked, because the screen gives no sign of the loss.
+    // Expects nameLabel to hold the part's name already.
+    private void WarnDroppedLines(System.Collections.Generic.List<string> list)
+    {
+        int labelCount = this.infoLabels.Length;
+        if (list.Count <= labelCount)
+            return;
+        string dropped = string.Join(" | ", list.GetRange(labelCount, list.Count - labelCount).ToArray());
+        Debug.LogWarning(this.SlotPrefix() + this.nameLabel.text + " has " + list.Count + " property lines for " + labelCount + " labels, not shown: " + dropped);
+    }
+    private string SlotPrefix()
+    {
+        return "EquipingPartDisplayer " + this.myIndex + ": ";
     }
     public virtual void Main() {}
 }
